When a user picks a new password, the history check only answers yes or no. Callers learn that the password was used before, but not whether it is the current password or one from several changes back. So the reset flow cannot tell the user anything more useful than a generic refusal. The model should also be able to report which stored history entry the new password repeats: the most recent one if several match, and nothing if none does. The existing yes/no check must keep its current result for every input, including an empty history.

Today `Verify` does its whole job in one expression. It runs one `Task.Run` per loaded row. Each task rehashes the new password with that row's `saltPassword` and `iteration` at `PASSWORD_BIT_LENGTH`, then returns whether the hash differs from the row's `passwordHash`. The per-row booleans are then folded with `All`. Which row matched is lost inside the fold. A caller gets `false` and nothing else, even though the model already holds the `history` number of every row it compared against.

The reset-password code probably wants to word its refusal differently when the user simply retypes the current password, which is the row `SupplyExtraDatum` adds with `history = 0`. It might also want to say how many changes back an older password was used. I want the model to expose that number instead of making callers re-implement the hashing loop.

First I pull the per-row comparison out of the lambda into a private static helper. It takes the row and the new password and returns true when the rehash reproduces the stored hash. It calls `EncryptionEngine.HashPassword` and `SequenceEqual` exactly as the lambda does now. The only difference is that it returns "matches" instead of "differs", which reads better at the new call site. Both the yes/no path and the new lookup use this helper, so the hashing parameters stay in one place.

Next I add a public async method that returns `int?`. It snapshots `_data` into an array and runs the same parallel `Task.WhenAll` over the rows. Then it walks the results by index, because `Task.WhenAll` keeps input order. It keeps the smallest `history` among the rows that matched, and returns null when none did. Lowest history means the most recent use, so 0 means the new password equals the current one. I considered returning the first match in list order. But `SupplyExtraDatum` appends the history-0 row at the end of `_data`, so list order would rank the current password last, which is the opposite of what a caller wants.

`Verify` then becomes `await FindRepeatedHistory(newPassword) is null`. Its results carry over exactly. With no rows, the old `All` over an empty array gave true, and the new method returns null, which also gives true. With any matching row the old fold gave false, and the new lookup returns a number, which also gives false. Exceptions thrown by `HashPassword` still surface through `Task.WhenAll` as before. `Verify(byte[])` keeps its signature, so the reset flow's `? userPasswordHistoryModel.Verify(newPassword!)` compiles and behaves as it does today.

Rows past the kept five stay in scope, as they do for `Verify` now. Only the `data` property filters on `history < HISTORY_COUNT`, and changing which rows count as repeats is not part of this task. I state that in the new method's doc comment so nobody assumes the filter applies. I also rewrite the `Verify` summary, because its "All gives true" wording no longer describes the code. The class header comment gets a clause about the new lookup. The static command builders, `datum`, `data` and the supply methods are untouched.

Here is a concrete case. Suppose the loaded rows have history 3, 1 and 5, plus the appended history 0. The new password reproduces the hashes of rows 3 and 5. Today `Verify` returns false. Afterwards `FindRepeatedHistory` returns 3 and `Verify` still returns false. If the new password equals the current one, and also an old row at history 4, the lookup returns 0. With an empty `_data` the lookup returns null and `Verify` returns true.

Tests should pin these cases down: an empty model gives null and true; a match only on the appended row gives 0; several matches give the minimum history regardless of list order; no match gives null and true. One more case should check that a match at history 5 or above is still reported, so the lookup stays consistent with `Verify`.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's recent password hashes and checks whether a new password repeats any of them.
  * SupplyData loads stored rows and SupplyExtraDatum appends the current hash as history 0. Verify
- * then rehashes the new password with each row's salt and iteration count in parallel. The static
+ * then rehashes the new password with each row's salt and iteration count in parallel, and
+ * FindRepeatedHistory reports the most recent history number that the new password repeats. The static
  * builders shift history up by one and delete rows beyond the kept five.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	private static readonly string[] PROPERTY_NAMES_TRANSFER = ["saltPassword", "iteration", "passwordHash"];
 
 	/// <summary>
+	/// Rehashes the new password with the row's salt and iteration count and compares it with the row's hash.
+	/// </summary>
+	private static bool IsRepeatedBy(UserPasswordHistory history, byte[] newPassword)
+	{
+		EncryptionEngine.HashPassword(newPassword, history.saltPassword, history.iteration, PASSWORD_BIT_LENGTH, out var newPasswordHash);
+		return newPasswordHash.SequenceEqual(history.passwordHash);
+	}
+
+	/// <summary>
 	/// Keeps history 0 through 4. datum throws unless exactly one row has history 0.
 	/// </summary>
 	public UserPasswordHistory[] data => _data.Where(h => h.history < HISTORY_COUNT).ToArray();
@@ -42,15 +52,30 @@
 
 	/// <summary>
 	/// Returns true only when no loaded row matches, including rows past the kept five. With no
-	/// rows, All gives true. SupplyData must run first.
+	/// rows, there is nothing to repeat and the result is true. SupplyData must run first.
 	/// </summary>
 	public async Task<bool> Verify(byte[] newPassword)
 	{
-		return (await Task.WhenAll(_data.Select(h => Task.Run(() =>
+		return await FindRepeatedHistory(newPassword) is null;
+	}
+
+	/// <summary>
+	/// Returns the lowest history number among the loaded rows whose hash the new password reproduces,
+	/// so 0 means it equals the current password; null when no row matches. Rows past the kept five
+	/// are checked too. SupplyData must run first.
+	/// </summary>
+	public async Task<int?> FindRepeatedHistory(byte[] newPassword)
+	{
+		var rows = _data.ToArray();
+		var matches = await Task.WhenAll(rows.Select(h => Task.Run(() => IsRepeatedBy(h, newPassword))).ToArray());
+
+		int? repeated = null;
+		for (var i = 0; i < rows.Length; i++)
 		{
-			EncryptionEngine.HashPassword(newPassword, h.saltPassword, h.iteration, PASSWORD_BIT_LENGTH, out var newPasswordHash);
-			return !newPasswordHash.SequenceEqual(h.passwordHash);
-		})).ToArray())).All(r => r);
+			if (matches[i] && (repeated is null || rows[i].history < repeated))
+				repeated = rows[i].history;
+		}
+		return repeated;
 	}
 
 	public UserPasswordHistoryModel SupplyData(IEnumerable<object> data)
